A board layer knows its integer layer ID, but nothing goes the other way. Code that holds a parent scene object and an ID has to walk the children, work out which ones are layers and compare IDs itself.

Managed callers should be able to ask a scene object for the board layer with a given ID, and for all the board layers directly under it in child order. An ID that no layer has should give null, and a repeated ID should give the first match. The COM contract must stay exactly as it is, so existing clients and implementers are unaffected.

The interface gives a board layer one thing of its own, an integer ID with GetLayerID and SetLayerID. That answers "which ID does this layer have" but not "which layer has this ID". Whoever has only the number must enumerate a parent's children, test each one for IMBA_BoardLayerDataModel and compare IDs by hand. The test itself is already a familiar step in the program: LayerViewModel does `source as IMBA_BoardLayerDataModel`, and the tree builder presents nodes typed on the same interface. The missing piece is the search built on top of it.

The obvious home would be a new member on the interface, and I rule that out. The type is ComVisible, has a fixed Guid and is InterfaceIsIUnknown, and the header explains that COM clients reach a layer through known slots. A member added under the same Guid changes the contract without changing its identity, and every class that implements the interface would stop compiling until it supplied a body. A default body in the interface is no better, because it depends on a newer language and runtime than I can assume here and sits badly with COM interop.

A second, versioned interface is the usual COM answer, but it would be empty until some data model implemented it, and the lookup needs no access to a layer's internals. It can be written entirely against members that already exist. So I put it in a static class, MBA_BoardLayerLookup, beside the interface, as extension methods on IMBA_SceneObjectDataModel. Any scene object can then be asked, including a layer, since the layer interface derives from the scene object one. The class is marked ComVisible(false), so it adds nothing to what COM clients are offered.

There are two methods. GetBoardLayers walks the children with GetChildCount and GetChild, keeps those that are board layers and returns them in child order. FindBoardLayer goes through that list and returns the first layer whose GetLayerID equals the requested value, or null. Building one on the other keeps a single definition of what counts as a layer under a parent. A child that is not a layer turns into null through the `as` cast and is skipped, and a null child goes the same way.

I return a filled list and not a lazy sequence on purpose. A caller that lists layers may well go on to move or renumber them, and an index-based walk that is still running while children shift could skip or repeat one. The cost is that a search fetches every direct child even when the first one matches. Board layer counts are small in practice, so I accept that for the simpler behaviour.

Take a parent with four children: a part item, a layer with ID 1, a layer with ID 16 and another layer with ID 16. Under the present lines, a caller looking for 16 has only GetLayerID to work with, so it has to loop over all four, cast each and compare. With the new methods, FindBoardLayer(16) returns the third child, FindBoardLayer(1) returns the second, and FindBoardLayer(3) returns null. GetBoardLayers returns three layers and leaves out the part item.

The duplicate case needs stating because SetLayerID accepts any Int32 and its declaration promises nothing about uniqueness. Throwing on a repeated ID would turn a lookup into a validator, and perhaps reject scenes that load today. First in child order is predictable, and someone who cares about duplicates can inspect the full list. I document this on SetLayerID as well, along with the fact that a lookup reads the current IDs each time, so a changed ID counts from the next call on.

The search covers direct children only. Descending further could wander from an assembly into several boards, and an ID such as 1 probably recurs on each of them, so a deep search would return a layer from whichever board came first. This relies on layers sitting directly under the object that owns them, which is probably so but still has to be checked against the document model. The same goes for GetChild counting from zero, which the loop assumes. The header also has to mention the helper, since it currently describes the interface alone.

A test should use a fake parent with mixed children and pin down the values above: the match by ID, the first of two equal IDs, null for an unknown ID, and a listing in child order without non-layers. It should also cover a parent with no children, which gives an empty list and null, and a layer nested one level deeper, which must not be found. One more case should change an ID through SetLayerID and check that the next lookup follows it. Existing callers need no change, since the interface keeps its members and their order.

@@ -4,8 +4,12 @@
  * are redeclared because a .NET COM interface does not carry its base interface's methods into its
  * own vtable. Keeping them first, and in the same order as in the bases, lets COM clients call a
  * layer through the same slots they use for any scene object.
+ *
+ * Finding a layer by its ID is offered to managed callers by MBA_BoardLayerLookup, below the
+ * interface. It is kept out of the interface so that the slots and the Guid stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_MBA.Types;
 using RT_SystemDesign.ECO;
@@ -13,6 +17,10 @@
 
 namespace RT_MBA.DataModel
 {
+    /// <summary>
+    /// A scene object that stands for one board layer and carries its layer ID.
+    /// To get from a layer ID to the layer, see <see cref="MBA_BoardLayerLookup"/>.
+    /// </summary>
     [ComVisible(true)]
     [Guid("01A8B157-9F0B-4011-9EAE-2224D38D4800")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -76,10 +84,55 @@
 
         // IMBA_BoardLayerDataModel Property Get Methods
 
+        /// <summary>
+        /// Returns the ID that <see cref="MBA_BoardLayerLookup.FindBoardLayer"/> compares against.
+        /// </summary>
         Int32 GetLayerID();
 
         // IMBA_BoardLayerDataModel Property Set Methods
 
+        /// <summary>
+        /// The interface does not promise that IDs are unique under one parent. Lookups read the
+        /// current IDs on every call, so a new value counts from the next lookup on.
+        /// </summary>
         void SetLayerID([In] Int32 argValue);
     }
+
+    /// <summary>
+    /// Finds board layers among the direct children of a scene object. For managed callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MBA_BoardLayerLookup
+    {
+        /// <summary>
+        /// Returns the board layers directly under the given object, in child order. The list is
+        /// a snapshot, so the caller may move or renumber layers while going through it.
+        /// </summary>
+        public static IList<IMBA_BoardLayerDataModel> GetBoardLayers(this IMBA_SceneObjectDataModel argParent)
+        {
+            List<IMBA_BoardLayerDataModel> layers = new List<IMBA_BoardLayerDataModel>();
+            Int32 childCount = argParent.GetChildCount();
+            for (Int32 i = 0; i < childCount; i++)
+            {
+                IMBA_BoardLayerDataModel layer = argParent.GetChild(i) as IMBA_BoardLayerDataModel;
+                if (layer != null)
+                    layers.Add(layer);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns the first board layer directly under the given object that has the given ID,
+        /// or null if there is none.
+        /// </summary>
+        public static IMBA_BoardLayerDataModel FindBoardLayer(this IMBA_SceneObjectDataModel argParent, Int32 argLayerID)
+        {
+            foreach (IMBA_BoardLayerDataModel layer in GetBoardLayers(argParent))
+            {
+                if (layer.GetLayerID() == argLayerID)
+                    return layer;
+            }
+            return null;
+        }
+    }
 }
